The "my students" window only lets a teacher look at the children in the grid. A teacher who wants the current list outside the program, for a parent contact sheet or an attendance list, has to copy it by hand. Add a way to save exactly what the grid shows to a CSV file. That means the full list or the last name search, with the same columns in the same order and the same headers and text as on screen. Excel must open it with the Chinese text intact. If there is nothing to save, the user should be told.

Today the window has three ways to put data into `dgvStudents`. The constructor calls `LoadAllStudents`. The "显示全部" button clears the text box and calls `LoadAllStudents` again. The "查找儿童" button calls `GetStudentByName` with the trimmed text. Each path assigns a fresh `BindingList<StudentInfo>` to `DataSource`, so the grid always holds the result of the last query and nothing else. The grid is read-only, `AllowUserToAddRows` is false, and no control on the form saves or exports anything. Whatever a teacher sees there can only be read, not taken anywhere.

The want is an export of the grid's present contents. I mean the grid specifically, not the underlying data. If I exported a fresh `GetAllStudentInfo` call, a teacher who has just searched for one child would get everybody, which is not what was on screen. If I exported the `StudentInfo` objects by reflection, I would get properties the designer deliberately leaves out. `AutoGenerateColumns` is false precisely so that only the eleven designed columns appear. The column headers would also be property names rather than "儿童姓名", "联系电话1" and so on. Walking the grid's own columns and cells avoids both problems and needs no knowledge of the types of properties like `IsLeave` or `Birthday`.

For the column order I use `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and `GetNextColumn`. These return visible columns in display order rather than collection order. If a user has reordered a column, or a column is ever hidden, the file still matches the screen. The header row comes from each column's `HeaderText`. Each data cell comes from `FormattedValue`, which is the text the grid actually paints, so dates come out in the same format the teacher sees. A null formatted value becomes an empty field.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only if it contains an ASCII comma, a double quote, CR or LF, and embedded quotes are doubled. For example, an address like `1号楼, 2单元` becomes `"1号楼, 2单元"`. An address written with the full-width comma `，` is left bare, because that character is not a separator. A plain name like `乐乐` is written as is. Rows end with CRLF, which is what Excel and Windows tools expect.

Encoding matters more than anything else here, because almost every field is Chinese. I write the file with `File.WriteAllText` and `new UTF8Encoding(true)`, so it starts with a byte-order mark. Without the mark, Excel on a Chinese Windows system tends to read a UTF-8 CSV as the local ANSI code page and garble every name. With the mark, it opens correctly, and other tools still read it as ordinary UTF-8.

The button itself, "导出表格", goes next to "显示全部" at x 470 with the same 100×27 size. "显示全部" spans 358 to 458, so that leaves the same 12-pixel gap as between the other two buttons. It gets TabIndex 5 after the grid's 4, so the existing tab order is untouched. It is declared with the other button fields, created with them, and added to `Controls`, like its neighbours.

The click handler first checks `dgvStudents.Rows.Count`. With `AllowUserToAddRows` false there is no placeholder new-row, so zero really means nothing to export. That happens after a search that found no one, because `btnFind_Click` rebinds an empty list before showing "没有查找到该儿童". In that case the handler shows a message with the same "信息提示" caption the form already uses and returns without opening a dialog.

Otherwise it opens a `SaveFileDialog` filtered to CSV, with `DefaultExt` and `AddExtension` set so a typed name without an extension still gets ".csv". Overwrite prompting is on by default. On OK it writes the file and reports how many rows went out.

The likeliest failure is the target file still being open in Excel from a previous export. That throws `IOException`. Picking a protected folder throws `UnauthorizedAccessException`. Both are caught and shown as "导出失败：" plus the exception message, rather than letting the form crash. I do not catch everything. Other failures would be real bugs and should surface as they do elsewhere in the program.

A sensible default file name helps tell exports apart, and here the form needs a little state it does not keep today. Once the grid is bound, the form no longer knows whether it shows the full list or a search result. The text box is not reliable for this, because the user can type a new name without pressing find. So I add a private `lastFindName` field. `LoadAllStudents` sets it to null. That covers the first load and "显示全部", since both go through that method. `btnFind_Click` sets it to the trimmed text right after rebinding the grid. The default name is then "儿童信息_全部_yyyyMMdd.csv" for the full list, or "儿童信息_<name>_yyyyMMdd.csv" after a search.

Typed text can contain characters that are illegal in file names. Each character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. A search for `a/b` gives "儿童信息_a_b_" followed by the date. `MaxLength` on the text box is 10, so the name stays short.

I keep the CSV building and the escaping in their own small methods, `BuildCsv` and `EscapeCsv`, apart from the dialog code. The string-producing part then has no UI dependency beyond the grid and can be checked directly. `EscapeCsv` is static because it touches no form state. This needs `using System.IO;` for `File`, `Path` and `IOException`, and `using System.Text;` for `StringBuilder` and `UTF8Encoding`. Both go in alphabetical position among the existing usings. Both comments describing the form get a sentence about export: the one at the top of the file and the Chinese summary on the class. Otherwise they would describe a form with only find and show-all.

Nothing that callers use changes. The form is still created with its parameterless constructor from the main window's menu handler and from the test harness. Its constructor still loads all students. The find and show-all behaviour, messages and grid columns are as before. The only new state, `lastFindName`, is private.

A test for this should pin a few things. The window has the new export button. After a full load, the CSV header row is exactly the eleven header texts in display order, joined by commas. After a search with no result, export shows the nothing-to-export message and no dialog. Escaping turns a field containing a comma or a quote into a quoted field with doubled quotes, and leaves a plain Chinese name unchanged. The saved file starts with the UTF-8 byte-order mark. Driving the save dialog is awkward in UI tests, so those checks are easiest against the CSV text and the escaping helper.

@@ -3,7 +3,9 @@
  * narrow the list by name or return to the full list. The first load and the show-all button both
  * go through LoadAllStudents. The find button calls StudentInfoManager.GetStudentByName with the
  * same teacher ID and the trimmed text. Every path puts a new BindingList in the grid's
- * DataSource, so the grid shows only the result of the last query.
+ * DataSource, so the grid shows only the result of the last query. The export button saves
+ * exactly what the grid shows (visible columns in display order, formatted cell text) to a
+ * UTF-8 CSV file with a byte-order mark so that spreadsheet programs read the Chinese text.
  */
 using BLL;
 using Models;
@@ -11,17 +13,22 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RehabilitationTms
 {
     /// <summary>
     /// 儿童信息表单
-    /// 显示教师名下所有儿童，支持按姓名精确查找、显示全部
+    /// 显示教师名下所有儿童，支持按姓名精确查找、显示全部，并可把当前表格导出为 CSV 文件
     /// </summary>
     public class FrmMyStudents : Form
     {
         private StudentInfoManager objStudentInfoManager = new StudentInfoManager();
+
+        // 表格当前显示的是哪次查找的结果；null 表示显示全部（用于导出时的默认文件名）
+        private string lastFindName = null;
 
         #region 窗体控件
 
@@ -32,6 +39,7 @@
         private System.Windows.Forms.TextBox txtStudentName;
         private System.Windows.Forms.Button btnFind;
         private System.Windows.Forms.Button btnShowAll;
+        private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.DataGridView dgvStudents;
 
         // DataGridView 列
@@ -64,6 +72,7 @@
             List<StudentInfo> list = objStudentInfoManager.GetAllStudentInfo(
                 Program.objCurrentTeacher.TeacherID);
             dgvStudents.DataSource = new BindingList<StudentInfo>(list);
+            lastFindName = null;
         }
 
         /// <summary>查找儿童按钮点击</summary>
@@ -85,6 +94,8 @@
             // previous rows before the message appears.
             dgvStudents.DataSource = new BindingList<StudentInfo>(list);
 
+            lastFindName = txtStudentName.Text.Trim();
+
             if (list.Count == 0)
             {
                 MessageBox.Show("没有查找到该儿童", "信息提示");
@@ -98,6 +109,90 @@
             // now on screen.
             txtStudentName.Text = "";
             LoadAllStudents();
+        }
+
+        /// <summary>导出按钮点击：把表格当前显示的儿童信息保存为 CSV 文件</summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            if (dgvStudents.Rows.Count == 0)
+            {
+                MessageBox.Show("当前没有可导出的儿童信息！", "信息提示");
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "导出儿童信息";
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = BuildExportFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // 带 BOM 的 UTF-8，Excel 打开时中文不会乱码
+                    File.WriteAllText(dlg.FileName, BuildCsv(), new UTF8Encoding(true));
+                    MessageBox.Show("已导出 " + dgvStudents.Rows.Count + " 条儿童信息！", "信息提示");
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, "信息提示");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, "信息提示");
+                }
+            }
+        }
+
+        /// <summary>按表格当前的列顺序和显示格式生成 CSV 文本</summary>
+        private string BuildCsv()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn col = dgvStudents.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                columns.Add(col);
+                col = dgvStudents.Columns.GetNextColumn(col, DataGridViewElementStates.Visible,
+                    DataGridViewElementStates.None);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn c in columns)
+                fields.Add(EscapeCsv(c.HeaderText));
+            sb.Append(string.Join(",", fields.ToArray())).Append("\r\n");
+
+            foreach (DataGridViewRow row in dgvStudents.Rows)
+            {
+                fields.Clear();
+                foreach (DataGridViewColumn c in columns)
+                {
+                    object value = row.Cells[c.Index].FormattedValue;
+                    fields.Add(EscapeCsv(value == null ? "" : value.ToString()));
+                }
+                sb.Append(string.Join(",", fields.ToArray())).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>含逗号、双引号或换行的字段用双引号括起，内部双引号加倍</summary>
+        private static string EscapeCsv(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>默认文件名：显示全部时用“全部”，查找后用查找的姓名</summary>
+        private string BuildExportFileName()
+        {
+            string scope = lastFindName == null ? "全部" : lastFindName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                scope = scope.Replace(c, '_');
+            return "儿童信息_" + scope + "_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +211,7 @@
             txtStudentName = new System.Windows.Forms.TextBox();
             btnFind = new System.Windows.Forms.Button();
             btnShowAll = new System.Windows.Forms.Button();
+            btnExport = new System.Windows.Forms.Button();
             dgvStudents = new System.Windows.Forms.DataGridView();
             colStudentName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             colGender = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -167,6 +263,16 @@
             btnShowAll.Text = "显示全部";
             btnShowAll.UseVisualStyleBackColor = true;
             btnShowAll.Click += new System.EventHandler(btnShowAll_Click);
+            //
+            // btnExport
+            //
+            btnExport.Location = new Point(470, 10);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new Size(100, 27);
+            btnExport.TabIndex = 5;
+            btnExport.Text = "导出表格";
+            btnExport.UseVisualStyleBackColor = true;
+            btnExport.Click += new System.EventHandler(btnExport_Click);
             //
             // dgvStudents
             //
@@ -287,6 +393,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new Size(1150, 665);
             Controls.Add(dgvStudents);
+            Controls.Add(btnExport);
             Controls.Add(btnShowAll);
             Controls.Add(btnFind);
             Controls.Add(txtStudentName);
